A joined application row can carry rei hours twice: once on the application and once on the product. After the row is split, nothing says which value applies or when the treated field may be entered again, so each screen or report would have to decide for itself. The split result should give the re-entry interval in force and the earliest re-entry time. The application's own hours come first, with the product's used only if the application really refers to that product. An application date without a time must never give too early an answer. Existing results stay as they are.

The row carries two nullable decimals for the same idea, pta_rei_hours on the application side and pst_rei_hours on the product side. I read both as the re-entry interval in hours. The header comment says every property of the row is copied to exactly one destination, so after the split the two values end up in different models and nothing relates them. Anyone holding the container has the raw material but no answer to the practical question of when people may go back into the field.

The precedence I want is that a value recorded on the application wins, because it describes that particular use, and the product's value is the default behind it. I test for null and not for zero: an application that states 0 hours has stated something, and replacing it with the product's 12 would overrule the record. Negative hours are not treated specially. They make no sense as input, and correcting them quietly here would hide bad data.

The fallback has one trap, and the comment on pta_pst_id spells it out: the container copies that id and pst_id independently and never compares them, so a row whose two ids disagree passes through as it is. Harmless for plain copying, this becomes dangerous once a value from the product side is used to answer a question about the application. If the application names product 7 and the joined product is 9, the hours of product 9 say nothing about it. So the fallback needs an id comparison, and I expose that comparison as ProductIdsAgree because a caller showing an empty interval may want to explain why.

pta_pst_id is nullable while pst_id is a plain int, so the lifted comparison gives false when the application names no product. That is the outcome I want: no named product, no borrowed hours. It also covers a row where both sides are unset, since null does not equal 0. Disagreeing rows are still accepted and copied. Only the derived interval becomes null, so I have to reword the comment that says the ids are never compared.

The re-entry time is the application date plus the interval, but pta_date is a DateTime? that may well hold only a day. Adding hours to midnight at the start of that day would give a time that is too early, and for this purpose early is the wrong direction to err. When the time of day is exactly zero I therefore count from the end of that day. A spraying that truly happened at midnight gets a re-entry time one day late, which is the safe mistake, and the comment on the property says so.

Take an application dated 10 June 2020 at 00:00 with pta_rei_hours null, pst_rei_hours 12 and both ids 7. Today the container offers no interval and no time, only the two separate values. With the new properties ReiHours is 12 and ReentryTime is 11 June at 12:00, where a plain addition would have said noon on 10 June. If the application is stamped 14:30 on the same day and states 24 hours itself, ReiHours is 24 whatever the product says, and ReentryTime is 11 June at 14:30.

I considered assigning these values in the constructor, the way ApplicationType and its neighbours appear to be filled as settable properties. Two things speak against it. DetailModel and PesticideModel are public and can change after construction, so a stored interval could go stale, while a getter follows the models. And AddHours throws if the result leaves the DateTime range, so an absurd interval would make construction fail for rows that load today. With getters, only a caller who asks for the time can meet that exception.

I also leave pst_rei alone. It is a string beside pst_rei_hours and might hold an interval as text, but its format is not something I can rely on, and guessing hours out of free text is no basis for a safety figure. If neither decimal is usable, both ReiHours and ReentryTime are null, which a caller should treat as unknown and not as free to enter.

The tank mix group view model builds the container from a row and passes its two models on to other view models. That keeps working, since the constructor's signature is untouched and the new members are read-only additions. It does not show the new values by itself; whoever wants them on screen reads them from the container.

Tests should pin the precedence, including an explicit 0 beating a product's 12, and the fallback with equal ids. They should also pin a null interval for ids 7 and 9 and for a null pta_pst_id. For the time, the cases are a midnight date, a date with a time, a missing date and a missing interval. One further test should change DetailModel.pta_rei_hours after construction and check that both derived values follow.

@@ -5,7 +5,8 @@
  * a PesticideApplication from the pta_ properties and a Pesticide from the pest_ and pst_
  * properties. It then copies the three pad_ values onto its own properties. Every property of the
  * row is copied to exactly one destination, and the container keeps no reference to the row
- * afterwards.
+ * afterwards. From the two models it also derives the re-entry interval that applies to the
+ * application and the earliest time of re-entry.
  */
 using System;
 
@@ -34,8 +35,9 @@
         public DateTime? pta_date { get; set; }
 
         /// <summary>
-        /// Product id held by the application; the container copies it and pst_id independently and
-        /// never compares them, so a row whose two ids disagree passes through as it is.
+        /// Product id held by the application; the container copies it and pst_id independently, so
+        /// a row whose two ids disagree passes through as it is. The container's ProductIdsAgree
+        /// tells the two cases apart, and the product's rei hours are only used when they agree.
         /// </summary>
         public int? pta_pst_id { get; set; }
 
@@ -84,6 +86,9 @@
 
         public string pta_cost_area_unit { get; set; }
 
+        /// <summary>
+        /// Takes precedence over pst_rei_hours in the container's ReiHours; 0 counts as a value.
+        /// </summary>
         public decimal? pta_rei_hours { get; set; }
 
         public long? pta_ssn_id { get; set; }
@@ -132,6 +137,9 @@
 
         public string pst_rei { get; set; }
 
+        /// <summary>
+        /// Default for the container's ReiHours when the application has no pta_rei_hours.
+        /// </summary>
         public decimal? pst_rei_hours { get; set; }
 
         public string pst_physical_state { get; set; }
@@ -187,6 +195,57 @@
         public decimal? SprayVolume { get; set; }
         public string SprayVolumeUnits { get; set; }
         public string ApplicationType { get; set; } 
+
+        /// <summary>
+        /// True when the application refers to the product in PesticideModel. An application
+        /// without a product id agrees with no product.
+        /// </summary>
+        public bool ProductIdsAgree
+        {
+            get { return DetailModel.pta_pst_id == PesticideModel.pst_id; }
+        }
+
+        /// <summary>
+        /// Re-entry interval in hours: the application's own value, or else the product's if the
+        /// ids agree. Null means the interval is unknown, not that there is none.
+        /// </summary>
+        public decimal? ReiHours
+        {
+            get
+            {
+                if (DetailModel.pta_rei_hours.HasValue)
+                {
+                    return DetailModel.pta_rei_hours;
+                }
+
+                return ProductIdsAgree ? PesticideModel.pst_rei_hours : null;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time of re-entry, or null when the date or the interval is unknown. A date at
+        /// exactly midnight is taken to have no time of day, so the interval is then counted from
+        /// the end of that day: the result may be late but never too early.
+        /// </summary>
+        public DateTime? ReentryTime
+        {
+            get
+            {
+                decimal? hours = ReiHours;
+                if (!DetailModel.pta_date.HasValue || !hours.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime start = DetailModel.pta_date.Value;
+                if (start.TimeOfDay == TimeSpan.Zero)
+                {
+                    start = start.AddDays(1);
+                }
+
+                return start.AddHours((double)hours.Value);
+            }
+        }
 
         public ProductApplicationDetailContainer(ProductApplicationInfo info)
         {
